The completed-downloads page can narrow a user's finished downloads by only one thing at a time: channel, version, chapter or knowledge node. Each of these has its own paged method, and there is no way to ask for, say, one subject's version together with a knowledge node. The five paged methods also repeat the same block for counting, reading a page and building the page result, so any fix to paging has to be made five times. A single paged query is wanted that combines any of these filters and skips the ones left empty. All paged lookups should share one paging routine, and today's results must stay the same.

Today the class has five paged lookups over finished downloads: the paged overload of GetFinishListDown, and WithChannel, WithVersion, WithChapter and WithNode. Each one builds a where clause and then runs the same sequence. It calls dal.GetListDownloadCount with the clause and dal.GetListDownload with the clause plus pageIndex and pageSize. It puts the first table into PageData and the count into RowCount, or sets null and 0 when the page query returns no table. It copies pageIndex and pageSize, and finally computes PageCount as the ceiling of count over pageSize. Only WithVersion differs, because it passes OleDbParameter lists: one @ChannelID for the count and two for the page query, since OleDb binds by position.

The completed-info page calls one of these methods depending on which tree node the user clicked. So a user can look at a channel, or at versions within a channel, or at a chapter, or at a node, but never at an intersection. WithChapter and WithNode do not even restrict by channel. Nothing in the class can express "channel 3, versions 5 and 6, node 8". That is the gap I want to close, and the repeated paging block is what makes adding a sixth method unattractive.

I first pull the paging into one private routine, QueryPage. It takes the clause, pageIndex and pageSize, plus optional parameter lists for the count and for the page query. When a list is null, it calls the overload without parameters, exactly as the old code did. When a list is given, it calls the overload with parameters, so WithVersion can keep its two separate lists. The body is the old block moved unchanged: same null/0 fallback, same RowCount, same Math.Ceiling over doubles. A short overload without parameter lists keeps the simple callers tidy. I keep the two lists separate instead of passing one list twice. The old code builds a fresh OleDbParameter for each call, and the count and page queries need different numbers of values, so sharing one list would break the positional binding.

With that in place, the existing methods reduce to building their clause and returning QueryPage. I deliberately leave every clause text as it is. The string.Format in WithChannel, the inline SafeIds values in WithChapter and WithNode, and the @ChannelID parameter in WithVersion all stay the same. Callers therefore get the same SQL and the same PageResult as now. The comment that explained rounding and RowCount in GetFinishListDown moves to QueryPage, since that is where the arithmetic now lives. The short remarks left in the methods still describe their own clause.

For the combined filter I considered building it on top of the existing methods, for example by having WithChannel delegate to it. I don't, because the new method validates its ids and would throw where the old ones currently send odd SQL to the DAL. That would change what current callers see. The new method stands beside them instead and takes channelID, versionIDs, chapterID, nodeID, userName, pageIndex and pageSize. Any of the four ids that is null or empty is simply left out of the clause. The state and user conditions are always appended, the same way the With* methods write them.

The channel goes into the clause inline after SafeIds, as WithChannel does, and not as an @ChannelID parameter as WithVersion does. The parameter route would force me to know how many markers each DAL overload ends up with. WithVersion's two-versus-one lists show that this differs between count and page, and I would rather not depend on that here. Inline ids reduced by SafeIds are what WithChannel, WithChapter and WithNode already do, so this adds no new kind of SQL building. The user name is handled with SafeText and single quotes, as everywhere else in the class.

Each id condition is produced by a small helper, IdCondition. It runs SafeIds and then writes either "column=value" or "column in(values)". Versions use the in form, matching WithVersion, which accepts a comma-separated list. Channel, chapter and node use equality, matching the existing methods. The helper throws ArgumentException in two cases. The first is when SafeIds leaves nothing, for example "abc", which today would produce "ChapterID=" followed directly by " and". The second is when an equality column receives a comma, since "ChapterID=8,9" is not a valid condition. The parameter name passed to the exception is the argument's own name, so the caller can tell which filter was wrong. A value of just "-" still slips through SafeIds and the helper. That is the same weakness the existing methods have, and I leave it alone.

The comment in WithVersion says one version serves several subjects, which is why ChannelID is part of that clause. The combined method honours the same rule. If versionIDs is given without channelID, it throws ArgumentException for channelID instead of quietly mixing subjects. A chapter or node without a channel stays allowed, because WithChapter and WithNode already work that way.

Here is an example. WithFilter("3", "5,6", "", "8", "u1", 1, 18) builds "where ChannelID=3 and SoftVersionID in(5,6) and NodeID=8 and [state]=2 and [User] = 'u1'". It then counts and pages through QueryPage, so with 25 matching rows RowCount is 25 and PageCount is ceil(25/18) = 2. Today no call can produce that clause. The closest is WithVersion("5,6", "3", "u1", 1, 18), which ignores the node and returns every finished row of those versions in channel 3.

A second example checks that nothing existing moves. WithChapter("8", "u1", 2, 5) still builds "where ChapterID=8 and [state]=2 and [User] = 'u1'". It still calls the parameterless GetListDownloadCount and GetListDownload(sql, 2, 5). With 11 rows it still gives RowCount 11 and PageCount ceil(2.2) = 3, because QueryPage performs the same calls in the same order. Likewise, WithFilter with all four ids empty gives "where [state]=2 and [User] = 'u1'". That matches the paged GetFinishListDown result except for condition order, which does not affect the rows.

Passing null parameter lists to QueryPage is the signal for the plain overloads. I do not hand null to the parameterised DAL overloads, because I cannot be sure how they treat a null list. Both ternaries pick between two calls of the same return type, so the count stays an int and the page a DataSet.

The class header comment currently says the paged methods each run a count and a page query. I update it to say they share QueryPage and that WithFilter combines the filters. Otherwise the comment would describe a structure that no longer exists.

Tests should check a few things. Each of the five existing methods must produce the same clause and the same parameter lists as before, including WithVersion's one and two @ChannelID values. WithFilter must skip empty ids and join the rest with "and", and must use in(...) only for versions. It must throw for a version without a channel, for an id that SafeIds empties, and for a comma in channel, chapter or node. Finally, PageCount must stay 0 for a count of 0.

Callers need no changes. The completed-info page can keep its five calls and start using the combined one when its tree allows several levels to be selected together.

@@ -3,8 +3,9 @@
  * clauses for GetListDownload and GetListDownloadCount. Some methods bind the user and resource ID
  * as OleDb parameters. The others put values into the clause after SafeIds or SafeText has reduced
  * them. State 2 marks finished downloads in the methods that filter on it, and GetListDown reads
- * states 0 and 1. The paged methods run a count and a page query with the same clause and join the
- * results in a PageResult.
+ * states 0 and 1. The paged methods all go through QueryPage, which runs a count and a page query
+ * with the same clause and joins the results in a PageResult. WithFilter combines the channel,
+ * version, chapter and node conditions in one paged query and leaves out any that are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
             // Each single quote is doubled, so O'Neil becomes O''Neil inside the quoted SQL
             // literal. Null stays null, and concatenating it gives [User] = ''.
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成编号条件；allowList 为 true 时生成 in(...)，否则只允许单个编号
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">编号（或以逗号分隔的编号）</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        /// <param name="allowList"></param>
+        /// <returns></returns>
+        private static string IdCondition(string column, string value, string paramName, bool allowList)
+        {
+            // The value is reduced by SafeIds as in the With* methods. When nothing is left, or a
+            // list reaches a column that takes one number, the condition could not be written, so
+            // the caller hears of it instead of the DAL getting broken SQL.
+            string ids = SafeIds(value);
+            if (string.IsNullOrEmpty(ids))
+            {
+                throw new ArgumentException("编号无效", paramName);
+            }
+            if (!allowList && ids.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("只能指定一个编号", paramName);
+            }
+            return allowList ? column + " in(" + ids + ")" : column + "=" + ids;
         }
 
         /// <summary>
@@ -157,16 +183,43 @@
         /// <returns></returns>
         public PageResult GetFinishListDown(string userName, int pageIndex, int pageSize)
         {
+            string where = "where [User] = '" + SafeText(userName) + "' and [state]=2";
+            return QueryPage(where, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按同一条件先统计总数再取一页（不带参数）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private PageResult QueryPage(string where, int pageIndex, int pageSize)
+        {
+            return QueryPage(where, pageIndex, pageSize, null, null);
+        }
+
+        /// <summary>
+        /// 按同一条件先统计总数再取一页，组装成 PageResult
+        /// </summary>
+        /// <param name="where">统计和分页共用的条件</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="countParams">统计用参数，为 null 时不带参数</param>
+        /// <param name="pageParams">分页用参数，为 null 时不带参数</param>
+        /// <returns></returns>
+        private PageResult QueryPage(string where, int pageIndex, int pageSize, List<OleDbParameter> countParams, List<OleDbParameter> pageParams)
+        {
             PageResult page = new PageResult();
-            string where = "where [User] = '" + SafeText(userName) + "' and [state]=2";
             // The count uses the same clause and is taken before the page is read. PageCount comes
-            // from it even when the page query returns no table.
-            int count = dal.GetListDownloadCount(where);
-            DataSet ds = dal.GetListDownload(where, pageIndex, pageSize);
+            // from it even when the page query returns no table. A null list selects the DAL
+            // overload without parameters.
+            int count = countParams == null ? dal.GetListDownloadCount(where) : dal.GetListDownloadCount(where, countParams);
+            DataSet ds = pageParams == null ? dal.GetListDownload(where, pageIndex, pageSize) : dal.GetListDownload(where, pageIndex, pageSize, pageParams);
             if (ds.Tables.Count > 0)
             {
                 page.PageData = ds.Tables[0];
-                // RowCount is the full total, as in the With* methods below.
+                // RowCount is the full total of the clause, not the size of the page.
                 page.RowCount = count;
             }
             else
@@ -179,7 +232,7 @@
             // Math.Ceiling over doubles rounds up: 25 rows at 10 per page gives ceil(2.5) = 3, and
             // a count of 0 gives 0 pages.
             page.PageCount = (int)Math.Ceiling((double)count / (double)pageSize);
-            return page ;
+            return page;
         }
        
         /// <summary>
@@ -220,29 +273,12 @@
         /// <returns></returns>
         public PageResult WithChannel(string id,string userName, int pageIndex, int pageSize)
         {
-            PageResult page = new PageResult();
             // The channel ID goes in unquoted after SafeIds, so "12" gives ChannelID=12. The user
             // name is quoted after SafeText.
             string sql = string.Format("where ChannelID={0} and [state] = 2 and [User] = '{1}'",SafeIds(id),SafeText(userName));
-            int count = dal.GetListDownloadCount(sql);
-            DataSet ds = dal.GetListDownload(sql,pageIndex,pageSize);
-            if (ds.Tables.Count>0)
-            {
-                page.PageData = ds.Tables[0];
-                // RowCount is the total of the channel, as is the count PageCount comes from.
-                page.RowCount = count;
-            }
-            else 
-            {
-                page.PageData = null;
-                page.RowCount = 0;
-            }
-            page.PageIndex = pageIndex;
-            page.PageSize = pageSize;
-            // PageCount uses the channel total, so 7 finished rows at 5 per page gives ceil(1.4) =
-            // 2.
-            page.PageCount = (int)Math.Ceiling((double)count / (double)pageSize);
-            return page;
+            // RowCount and PageCount both come from the channel total, so 7 finished rows at 5 per
+            // page gives ceil(1.4) = 2.
+            return QueryPage(sql, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -256,7 +292,6 @@
         /// <returns></returns>
         public PageResult WithVersion(string id, string channelID, string userName, int pageIndex, int pageSize)
         {
-            PageResult page = new PageResult();
             // The user name is joined directly into the format string; a '{' or '}' in it makes
             // string.Format throw. One version serves several subjects, so the subject
             // (ChannelID) is a condition too.
@@ -264,22 +299,9 @@
             // The count gets one @ChannelID value and the paged query two. OleDb binds parameters
             // by position, not by name, so each list must hold one value per marker in the SQL its
             // DAL method builds.
-            int count = dal.GetListDownloadCount(sql, new List<OleDbParameter> { new OleDbParameter("@ChannelID", channelID) });
-            DataSet ds = dal.GetListDownload(sql, pageIndex, pageSize, new List<OleDbParameter> { new OleDbParameter("@ChannelID", channelID), new OleDbParameter("@ChannelID", channelID) });
-            if (ds.Tables.Count > 0)
-            {
-                page.PageData = ds.Tables[0];
-                page.RowCount = count;
-            }
-            else
-            {
-                page.PageData = null;
-                page.RowCount = 0;
-            }
-            page.PageIndex = pageIndex;
-            page.PageSize = pageSize;
-            page.PageCount = (int)Math.Ceiling((double)count / (double)pageSize);
-            return page;
+            return QueryPage(sql, pageIndex, pageSize,
+                new List<OleDbParameter> { new OleDbParameter("@ChannelID", channelID) },
+                new List<OleDbParameter> { new OleDbParameter("@ChannelID", channelID), new OleDbParameter("@ChannelID", channelID) });
         }
         /// <summary>
         /// <para>按目录进行分组</para>
@@ -291,26 +313,10 @@
         /// <returns></returns>
         public PageResult WithChapter(string id, string userName, int pageIndex, int pageSize)
         {
-            PageResult page = new PageResult();
             // The chapter ID goes in unquoted after SafeIds, so it must be a single number, such
             // as 8, for the condition ChapterID=8 to hold.
             string sql = "where ChapterID=" + SafeIds(id) + " and [state]=2 and [User] = '" + SafeText(userName) + "'";
-            int count = dal.GetListDownloadCount(sql);
-            DataSet ds = dal.GetListDownload(sql, pageIndex, pageSize);
-            if (ds.Tables.Count > 0)
-            {
-                page.PageData = ds.Tables[0];
-                page.RowCount = count;
-            }
-            else
-            {
-                page.PageData = null;
-                page.RowCount = 0;
-            }
-            page.PageIndex = pageIndex;
-            page.PageSize = pageSize;
-            page.PageCount = (int)Math.Ceiling((double)count / (double)pageSize);
-            return page;
+            return QueryPage(sql, pageIndex, pageSize);
         }
         /// <summary>
         /// <para>按知识点分组</para>
@@ -322,30 +328,60 @@
         /// <returns></returns>
         public PageResult WithNode(string id, string userName, int pageIndex, int pageSize)
         {
-            PageResult page = new PageResult();
             // The clause has the same shape as WithChapter, with NodeID as the grouping column and
             // the same state and user conditions.
             string sql = "where NodeID=" + SafeIds(id) + " and [state]=2 and [User]= '" + SafeText(userName) + "'";
-            int count = dal.GetListDownloadCount(sql);
-            DataSet ds = dal.GetListDownload(sql, pageIndex, pageSize);
-            if (ds.Tables.Count > 0)
-            {
-                page.PageData = ds.Tables[0];
-                page.RowCount = count;
-            }
-            else
-            {
-                page.PageData = null;
-                page.RowCount = 0;
-            }
-            page.PageIndex = pageIndex;
-            page.PageSize = pageSize;
-            // The count is rounded up with Math.Ceiling: 11 rows at 5 per page gives ceil(2.2) =
-            // 3.
-            page.PageCount = (int)Math.Ceiling((double)count / (double)pageSize);
-            return page;
+            // QueryPage rounds the count up: 11 rows at 5 per page gives ceil(2.2) = 3.
+            return QueryPage(sql, pageIndex, pageSize);
         }
         
+        /// <summary>
+        /// <para>按频道、版本、目录、知识点组合筛选已完成的下载</para>
+        /// 返回分页搜索；为 null 或空的条件不参与筛选
+        /// </summary>
+        /// <param name="channelID">频道（学科）编号</param>
+        /// <param name="versionIDs">以逗号分隔的版本编号，需同时指定频道</param>
+        /// <param name="chapterID">目录编号</param>
+        /// <param name="nodeID">知识点编号</param>
+        /// <param name="userName"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public PageResult WithFilter(string channelID, string versionIDs, string chapterID, string nodeID, string userName, int pageIndex, int pageSize)
+        {
+            // One version serves several subjects, as in WithVersion, so a version filter without
+            // a channel would mix subjects.
+            if (!string.IsNullOrEmpty(versionIDs) && string.IsNullOrEmpty(channelID))
+            {
+                throw new ArgumentException("按版本筛选时必须指定频道", "channelID");
+            }
+            List<string> conditions = new List<string>();
+            // The channel goes in unquoted after SafeIds, as in WithChannel, so no OleDb parameter
+            // has to be counted out for the count and the page query.
+            if (!string.IsNullOrEmpty(channelID))
+            {
+                conditions.Add(IdCondition("ChannelID", channelID, "channelID", false));
+            }
+            if (!string.IsNullOrEmpty(versionIDs))
+            {
+                conditions.Add(IdCondition("SoftVersionID", versionIDs, "versionIDs", true));
+            }
+            if (!string.IsNullOrEmpty(chapterID))
+            {
+                conditions.Add(IdCondition("ChapterID", chapterID, "chapterID", false));
+            }
+            if (!string.IsNullOrEmpty(nodeID))
+            {
+                conditions.Add(IdCondition("NodeID", nodeID, "nodeID", false));
+            }
+            // Only finished downloads of this user are listed, as in the With* methods. With every
+            // ID empty this is the same set as the paged GetFinishListDown.
+            conditions.Add("[state]=2");
+            conditions.Add("[User] = '" + SafeText(userName) + "'");
+            string sql = "where " + string.Join(" and ", conditions.ToArray());
+            return QueryPage(sql, pageIndex, pageSize);
+        }
+
         /// <summary>
         /// 删除下载记录(包括信息)
         /// </summary>
